A style or template cannot reliably tell whether a password box managed by PasswordBindingHelper holds text. It can only test the attached Password value. That value may be null or empty for the same blank box, and it misses text already in the box when Attach is turned on.

Offer a read-only attached HasPassword value that triggers and bindings can use for placeholders or clear buttons. It should follow typing, values arriving from the binding, and text present at attach time. After Attach is turned off, it may keep its last value. Password and Attach must behave as they do now.

The helper exists so that a PasswordBox can take part in binding. Typed text goes into the attached Password property, and a change from the binding goes into the box. What it does not offer is the simplest fact a view wants about such a box, namely whether there is anything in it. A placeholder, a clear button or a dimmed submit button all hang on that one bool.

PasswordBox.Password is a plain property, so a property trigger cannot watch it. The nearest substitute is a trigger on the attached Password. That works for some states and fails for others, because the attached value and the box's text are two separate things that are only synchronised at certain moments.

The first gap is null. The branch guarded by GetIsUpdating assigns (string)e.NewValue to the box, and a bound source can deliver null. PasswordBox treats a null assignment as an empty string, so the box is blank while the attached value is null. A trigger that compares Password with an empty string does not fire there, and a style author has to know to write a second one for null.

The second gap is text that is there first. When Attach becomes true, the present code only adds the PasswordChanged handler. If a box already contains "abc" at that point, nothing copies it, and the attached Password keeps whatever it had. A placeholder driven by Password can then be drawn on top of "abc" until the next keystroke.

I could fix the second gap by pushing the box's text into Password on attach, but that changes what the binding receives. PasswordEditor turns Attach on and then binds PasswordProperty to the editor's Value, so anything that alters the flow of Password risks altering the edited value. A separate bool leaves that flow alone and answers the question directly.

So I add an attached HasPassword, registered read-only with a private key. It is derived state: a consumer that could set it would only make it wrong. The key sits beside IsUpdatingProperty, which is already private for a similar reason. The public identifier has to be declared after the key, because static fields initialise in textual order and it is read from the key. The default is false, which matches an empty box, and a public GetHasPassword follows the usual shape of an attached property.

The value comes from the box, not from the attached Password. One small method, UpdateHasPassword, reads passwordBox.Password and stores whether its length is above zero. Reading the box makes null and empty the same case without any special handling, and it keeps the answer right when the two values disagree.

It has to run in three places. On attach, it picks up existing text. In the branch that writes a bound value into the box, it runs straight after the assignment. The handler is added back only after that branch, so it is probably off during the assignment, and I do not want to rely on the event for this path. In OnPasswordChanged, it covers typing. I put that call before the flag is raised, so the existing remark that the flag covers only the SetPassword call stays true, and code reacting to the new Password already sees a current HasPassword.

It is tempting to refresh only from the callback for Password and leave OnPasswordChanged alone, since SetPassword normally triggers that callback. It does not when the value is unchanged. Take a box that held "abc" before attaching while the attached Password is an empty string. If the user deletes everything in one go, SetPassword stores an empty string over an empty string, no change callback runs, and HasPassword would stay true over a blank box. Refreshing from the event itself avoids this.

Some values make the difference concrete. With a source of null, the box ends up blank and Password is null; today a trigger on the empty string misses it, while HasPassword is false. With a source of "secret", the assignment fills the box and HasPassword becomes true in the same branch. With "abc" in the box before Attach, today only the handler is added, while afterwards HasPassword is true at once and Password is still untouched.

Detaching needs a decision. Once Attach goes false the helper stops listening, so it cannot promise a live value. Resetting to false would announce an empty box while the text is still there, which is worse for a placeholder than holding the last answer. I keep the last value and say so in the documentation. A later bound write still refreshes it, because that branch does not ask about Attach. A box that has never been attached or given a Password simply reports the default.

Tests should run on an STA thread and pin down the transitions: false for a new attached box, true after setting text in the box, false again after clearing it, and the right answer after SetPassword with "secret", with an empty string and with null. The case of "abc" present before SetAttach deserves its own test, including the step that clears the box afterwards, and it should also check that attaching leaves GetPassword unchanged. A last one should confirm that turning Attach off leaves HasPassword as it was. A style trigger on the property is worth trying once by hand, since that is how it will mostly be used.

@@ -4,6 +4,14 @@
  * Password. A change that comes from the binding is written into the box. The private per-box
  * IsUpdating flag is raised around the copy so that this write-back does not reset the box while
  * the user types.
+ *
+ * The read-only HasPassword property tells styles and templates whether the box holds any text,
+ * for example to show a placeholder:
+ *
+ *     <Trigger Property="wpf:PasswordBindingHelper.HasPassword" Value="False">
+ *
+ * It is taken from the box and not from Password, because Password can be null or can lag behind
+ * text that was in the box before Attach was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +29,17 @@
         /// Private, so only this class can mark a box as pushing its own text.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBindingHelper));
+        /// <summary>
+        /// Private, so only this class can change HasPassword. Must stay above HasPasswordProperty,
+        /// which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBindingHelper),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// True while the box holds at least one character. Read-only, meant for triggers and
+        /// one-way bindings.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -48,6 +67,27 @@
         public static bool GetAttach(DependencyObject dp)
         {
             return (bool)dp.GetValue(AttachProperty);
+        }
+
+        #endregion
+
+        #region HasPasswordProperty
+
+        /// <summary>
+        /// Tells whether the box holds any text. The value follows the box while Attach is true.
+        /// After Attach is set to false it keeps its last value until Password changes again.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Brings HasPassword in line with the text that is in the box now.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
 
         #endregion
@@ -81,6 +121,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // OnPasswordChanged does not run for this assignment, so HasPassword is refreshed
+                // here.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += OnPasswordChanged;
         }
@@ -101,6 +144,8 @@
             }
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that raised no event this class has seen.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += OnPasswordChanged;
             }
         }
@@ -108,6 +153,11 @@
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Done here and not only through SetPassword, which causes no property change when
+            // Password already equals the new text. It comes first, so that code reacting to
+            // Password sees a current HasPassword.
+            UpdateHasPassword(passwordBox);
+
             // The flag stays raised only for the SetPassword call, so the resulting
             // OnPasswordPropertyChanged leaves the box's text alone.
             SetIsUpdating(passwordBox, true);
